CommandContext loses the previous tab whenever no current tab is given. If a command arrives with a previous task pane tab but an empty TaskPaneTabId, or with a previous ribbon tab but neither a ribbon tab ID nor a URI, the previous ID is silently discarded. The usage data then cannot tell where the user came from. A context should keep a previous tab it is given, for the ribbon and the task pane alike, even though callers will then find tab info without a current ID where today there is none. Contexts given no tab values must stay without tab info.

The CommandContext constructor takes a current and a previous tab for both the ribbon and the task pane, but it decides whether to record anything by looking only at the current side. For the ribbon the condition tests ribbonTabID and ribbonTabURI. For the task pane it tests TaskPaneTabId alone. The previous IDs never take part in either decision, although they are passed into the RibbonTab and TaskPaneTab objects once one of those is created.

The result is that a value the caller supplied disappears without a trace. The comment above the task pane condition even says so: with TaskPaneTabId empty, PreviousTaskPaneTabId is dropped even if it has a value. The ribbon comment does not mention the same loss, but the condition causes it just as surely. CommandContext has no separate property for a previous tab in the places I am touching, so once the tab object is not built the value has nowhere else to go.

A missing current tab with a known previous one is not a nonsensical input. It is what I would expect when a pane has just been closed, or when a command comes from somewhere that has no active tab. The previous tab is arguably most useful then, because it is the only navigation hint left. So I treat the loss as a bug in the conditions, not as a rule worth keeping.

Take a task pane example with TaskPaneTabId as an empty string and PreviousTaskPaneTabId as "styles". Today the condition is false, no TaskPaneTab is created, and "styles" is gone. With the new condition one of the two values is present, so the constructor creates a TaskPaneTab from "styles" and the empty current ID. The previous tab survives and the current one is still recognisably absent.

The ribbon behaves the same way. With ribbonTabID null, ribbonTabURI null and previousTabId "home", both present tests fail and no RibbonTab is created. Afterwards a RibbonTab is built with a null ID, a null URI and "home" as the previous tab. By contrast, ID null with URI "x" already yields a RibbonTab today, and it gets exactly the same arguments as before, because the object creation itself does not change.

I considered appending another IsNullOrEmpty test to each condition. That works, but the ribbon condition would then hold three negated checks and the task pane two, and the fault came from each condition choosing its own subset of values. A small private helper, HasAnyValue, states the rule once: a tab is recorded if at least one of its values is neither null nor empty. Each condition then simply lists every value that belongs to its tab, so leaving one out is easier to spot.

Another route would be to expose the previous IDs directly on CommandContext and leave the tab objects as they are. I do not like that, because RibbonTab and TaskPaneTab already accept the previous ID in their constructors. A second home for the same fact would force every reader to look in two places, and existing readers of the tab objects would still miss the value.

I pass the current IDs on exactly as they were given, without turning an empty string into null. The ribbon side already forwards an empty ID unchanged when a URI is present, and normalising only the new case would make the two differ for no clear reason. It does mean that a reader has to treat null and empty alike when asking whether there is a current tab, which is how the constructor itself asks the question.

The visible consequence is for code that reads the tab properties. A non-null TaskPaneTab implies a current ID today when the context comes from this constructor, and that no longer holds. A non-null RibbonTab implies an ID or a URI, and that goes too. I want this written down where people look, so the two properties get remarks saying that a tab built from a previous tab alone has no current values, and the constructor documentation states the recording rule and marks the IDs as nullable.

Two things outside this class still have to be checked. The TaskPaneTab constructor probably just stores what it receives, but until now it was only given a non-empty current ID here, so I want to confirm that it tolerates an empty or null one. Whatever writes the logged events probably copes with a RibbonTab whose ID is null, since that combination already occurs with a URI, but it should be confirmed for a tab with neither, and for the task pane equivalent.

As for the callers, UsageLog builds its startup and shutdown style context with CommandContextUI.Application and null for everything else. All values are then absent, the helper returns false for both tabs, and no tab object appears, just as now. Its general path passes previousRibbonTabId along with the current tab values, so that is where the recovered information should start to show up. The constructor signature is untouched, so both calls compile as they stand. HasAnyValue takes a params array and is always called with two or three String arguments, so the array itself is never null, even when every element is.

A test should pin down both halves of the rule. For each tab kind, a previous ID alone should give a non-null tab carrying that ID, once with the current values null and once with them empty. All values null, and all values empty, should give no tab. A current ID without a previous one should still give a tab, and so should a ribbon URI alone. I would also assert that current and previous end up on the right side, because RibbonTab takes the previous ID last while TaskPaneTab takes it first, and a swap would otherwise go unnoticed.

@@ -163,21 +163,28 @@
 		/// Constructor for the CommandContext class
 		/// </summary>
 		/// <param name="contextUI">Where the command originated from (TaskPane, Ribbon, Other)</param>
-		/// <param name="previousTabId">Previous Ribbon Tab ID</param>
-		/// <param name="ribbonTabURI">Ribbon Tab URI</param>
-		/// <param name="ribbonTabID">Ribbon Tab ID</param>
-		/// <param name="TaskPaneTabId">TaskPane Tab ID</param>
-		/// <param name="PreviousTaskPaneTabId">Previous TaskPane Tab ID</param>
-		/// <param name="contextMenu">Context Menu ID</param>
+		/// <param name="previousTabId">Previous Ribbon Tab ID (nullable)</param>
+		/// <param name="ribbonTabURI">Ribbon Tab URI (nullable)</param>
+		/// <param name="ribbonTabID">Ribbon Tab ID (nullable)</param>
+		/// <param name="TaskPaneTabId">TaskPane Tab ID (nullable)</param>
+		/// <param name="PreviousTaskPaneTabId">Previous TaskPane Tab ID (nullable)</param>
+		/// <param name="contextMenu">Context Menu ID (nullable)</param>
+		/// <remarks>
+		/// Ribbon and TaskPane tab info is recorded as soon as any of its values is present. A
+		/// previous tab is therefore kept even when there is no current tab, for example after the
+		/// task pane was closed. When all values of a tab are null or empty, no info is recorded
+		/// for it.
+		/// </remarks>
 		public CommandContext(CommandContextUI contextUI, String previousTabId, String ribbonTabURI, String ribbonTabID, string TaskPaneTabId, string PreviousTaskPaneTabId, String contextMenu)
 		{
 			// The UI origin is always stored. The tab and menu parts below are created only when
 			// there is data for them.
 			_commandContextUI = contextUI;
 
-			// A ribbon tab is recorded when either the ID or the URI is present. For example, ID
-			// null and URI "x" still produce a RibbonTab with a null ID.
-			if (!String.IsNullOrEmpty(ribbonTabID) || !String.IsNullOrEmpty(ribbonTabURI))
+			// A ribbon tab is recorded when the ID, the URI or the previous tab is present. For
+			// example, ID null and URI "x" still produce a RibbonTab with a null ID, and a previous
+			// tab alone produces a RibbonTab with neither ID nor URI.
+			if (HasAnyValue(ribbonTabID, ribbonTabURI, previousTabId))
 			{
 				_ribbonTab = new RibbonTab(ribbonTabID, ribbonTabURI, previousTabId);
 			}
@@ -197,9 +204,10 @@
 				_contextMenu = null;
 			}
 
-			// The previous task pane tab is only kept when a current tab ID is present. With
-			// TaskPaneTabId empty, PreviousTaskPaneTabId is dropped even if it has a value.
-			if (!String.IsNullOrEmpty(TaskPaneTabId))
+			// The same rule holds for the task pane: either the current or the previous tab ID is
+			// enough. With TaskPaneTabId empty, PreviousTaskPaneTabId is still kept. Note that
+			// TaskPaneTab takes the previous ID first, unlike RibbonTab.
+			if (HasAnyValue(TaskPaneTabId, PreviousTaskPaneTabId))
 			{
 				_taskPaneTab = new TaskPaneTab(PreviousTaskPaneTabId, TaskPaneTabId);
 			}
@@ -226,6 +234,11 @@
 		/// <summary>
 		/// Sets or gets the Ribbon tab info
 		/// </summary>
+		/// <remarks>
+		/// Null when no ribbon tab is known. A context built from a previous tab alone holds a
+		/// RibbonTab without an ID and a URI, so check those before treating it as the current
+		/// tab.
+		/// </remarks>
 		public RibbonTab RibbonTab
 		{
 			set { _ribbonTab = value; }
@@ -244,6 +257,11 @@
 		/// <summary>
 		/// sets or gets the TaskPane tab info
 		/// </summary>
+		/// <remarks>
+		/// Null when no task pane tab is known. A context built from a previous tab alone holds a
+		/// TaskPaneTab without a current ID, so check the ID before treating it as the current
+		/// tab.
+		/// </remarks>
 		public TaskPaneTab TaskPaneTab
 		{
 			set { _taskPaneTab = value; }
@@ -251,6 +269,28 @@
 		}
 
 		#endregion //accessors
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether at least one of the given tab values is present
+		/// </summary>
+		/// <param name="values">Tab IDs or URIs, each of which may be null or empty</param>
+		/// <returns>True if any value is neither null nor empty, otherwise false</returns>
+		private static Boolean HasAnyValue(params String[] values)
+		{
+			foreach (String value in values)
+			{
+				if (!String.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion //private methods
 	}
 	#endregion //public class CommandContext
 }
